Switching the Excel statistic option on clears most of the other report options, and switching it off again only makes those boxes usable. Everything the user had ticked before is gone, so someone who tries the statistic briefly has to set up the whole report again, and may run it with the wrong options without noticing.

When the Excel statistic is switched off, the options ticked beforehand should be ticked again, including the dependent sub-options. A comparison period chosen while the statistic was on must not be lost in the process. Behaviour while the statistic is on stays as it is.

The handler for ucbVK_StatistikExcel treats its two directions unequally. On checking, it sets Checked to false and Enabled to false on ucbIK, ucbRohaufschlag and the boxes that follow. On unchecking, it only hands the Enabled states back, and its own comment says that the boxes cleared above stay unchecked. Nothing records what was ticked, so by the time the statistic is switched off there is nothing left to restore from.

Take a user with ucbIK, ucbIKseparat and ucbProBediener ticked who switches the statistic on and off. Today all three end up unticked, and ucbIKseparat is left disabled as well, while the other two boxes are enabled. With the new lines, the list holds exactly those three editors while the statistic is on, and all three are ticked again afterwards. If nothing was ticked beforehand, the list is empty and the result is the same as today.

The moment of recording matters. The header comment describes how the handlers chain: when ucbIK is unchecked, its handler clears and disables ucbIKseparat and ucbIKgrupp. If I read each box just before its own uncheck, the sub-options would already be gone. So I record everything in one call ahead of the first uncheck, and I include ucbIKseparat, ucbIKgrupp and ucbRohaufschlagPreis0, although the Excel branch has no need to clear those directly.

The order of restoring matters for the same reason. A main option should be ticked before its sub-options, so that its handler has made them usable by the time they get their tick. A list that keeps the order of the arguments gives me that for free, and it only needs the generic collections and the editor type already used here. A single field per box would also work, but it means eleven flags and eleven assignments that have to be kept in step. Not unticking the boxes at all, just disabling them, would be shorter still, but the output code probably reads Checked without looking at Enabled, so the Excel run could then pick up options that are meant to be off.

One interaction needs a decision. Flat-rate-only output and the comparison period exclude each other, and ticking ucbNurPauschal clears ucbVglPeriode. Once the statistic has unticked ucbNurPauschal, the comparison period is available, so the user can tick it in the meantime. Suppose ucbNurPauschal was ticked before and ucbVglPeriode is ticked while the statistic is on: restoring blindly would wipe the newer choice. I skip ucbNurPauschal in that case and let the later decision stand; today the comparison period survives here too. If ucbVglPeriode is not ticked, ucbNurPauschal comes back as before.

Restoring runs last in the else branch, after every Enabled assignment, because the handlers triggered by the ticks may disable boxes again, and that has to be the final word. The list is emptied afterwards and also at the start of each recording, so a second round trip cannot bring back ticks from the first. The two comments that describe the old one-way behaviour, in the header and in the else branch, need new wording.

For the rest of the program little changes. The form is constructed from the monthly evaluation form with the same arguments, and neither the constructor nor any handler signature is touched. What still has to be checked is whether some code loads stored settings by setting these boxes directly: if it unticks the statistic after setting the others, remembered ticks would be added on top.

A test should pin down the three-box round trip, the case with ucbRohaufschlag and ucbRohaufschlagPreis0, ucbNurFassungen alone, and the comparison period ticked in between. It should also confirm that all recorded boxes are unticked while the statistic is on, and that a round trip started with no ticks ends with none.

@@ -3,8 +3,8 @@
  * from the checked list entries and keeps the option checkboxes consistent with each other.
  * Setting Checked on another editor raises that editor's CheckedChanged handler, so the handlers
  * chain; for example, checking ucbNurFassungen unchecks ucbIK, whose handler then clears and
- * disables ucbIKseparat and ucbIKgrupp. The Excel statistic option disables most other options,
- * and the output button starts the report run.
+ * disables ucbIKseparat and ucbIKgrupp. The Excel statistic option clears and disables most other
+ * options and ticks them again when it is unchecked. The output button starts the report run.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
 {
     public partial class formKAPRARSQL : Form
     {
+        // Option boxes that were checked when the Excel statistic was switched on, in the order in
+        // which they have to be checked again: a main option always precedes its sub-options.
+        private readonly List<UltraCheckEditor> lstOptionenVorExcel = new List<UltraCheckEditor>();
+
         private void uDropDownBtnBetriebe_ClosedUp(object sender, EventArgs e)
         {
             string sBetriebe = string.Empty;
@@ -147,6 +151,12 @@
                 uDropDownBtnBed.Enabled = false;
                 uDropDownBtnKarten.Enabled = false;
                 uDropDownBtnBetriebe.Enabled = false;
+                // Must run before the first uncheck, because clearing ucbIK and ucbRohaufschlag
+                // also clears their sub-options.
+                Optionen_Merken(ucbIK, ucbIKseparat, ucbIKgrupp,
+                    ucbRohaufschlag, ucbRohaufschlagPreis0,
+                    ucbNurPauschal, ucbNurFassungen, ucbArtikelBetrag0,
+                    ucbProBediener, ucbProBetrieb, ucbLieferant_1);
                 ucbIK.Checked = false;
                 ucbIK.Enabled = false;
                 ucbRohaufschlag.Checked = false;
@@ -166,7 +176,8 @@
             }
             else
             {
-                // Unchecking restores only Enabled states; the boxes cleared above stay unchecked.
+                // The Enabled states come first; the boxes cleared above are checked again at the
+                // end, so that their handlers have the last word on what is enabled.
                 uDropDownBtnBed.Enabled = true;
                 uDropDownBtnKarten.Enabled = true;
                 // The Betriebe controls return to bProBetriebEnabled rather than to true.
@@ -179,7 +190,29 @@
                 ucbProBediener.Enabled = true;
                 ucbProBetrieb.Enabled = bProBetriebEnabled;
                 ucbLieferant_1.Enabled = true;
-            }
+                Optionen_Wiederherstellen();
+            }
+        }
+        private void Optionen_Merken(params UltraCheckEditor[] editors)
+        {
+            lstOptionenVorExcel.Clear();
+            foreach (UltraCheckEditor editor in editors)
+            {
+                if (editor.Checked)
+                    lstOptionenVorExcel.Add(editor);
+            }
+        }
+        private void Optionen_Wiederherstellen()
+        {
+            foreach (UltraCheckEditor editor in lstOptionenVorExcel)
+            {
+                // Checking ucbNurPauschal clears ucbVglPeriode. If the comparison period was chosen
+                // while the Excel statistic was on, that later choice wins.
+                if (editor == ucbNurPauschal && ucbVglPeriode.Checked)
+                    continue;
+                editor.Checked = true;
+            }
+            lstOptionenVorExcel.Clear();
         }
         private void btnAusgabe_Click(object sender, EventArgs e)
         {
